Every string the scanner wrapper hands back is as long as the buffer it was read from. The scanner info and the barcode type name always come back as 1024 characters, and decoded data always comes back as 2711, with the real text followed by a long run of NUL characters. Comparing or printing these strings gives surprising results. A barcode whose data holds a NUL byte cannot be told apart from the padding. Callers should get only the meaningful text. Decoded data should follow the length the scanner reports when that length is usable, and should be cut at the end of the text otherwise.

All three string-returning wrappers pass a fresh char buffer to the native call and then run it through ArraytoString. That helper encodes the array as UTF-16 little-endian. It copies the first Arraydata.Length bytes back one byte per char, so the native side's packed single-byte text ends up as one char per byte. The helper then builds the result with new System.String(Arraydata), and that constructor ignores NULs. The comment just above that line says as much. So the result always has the buffer's full length, 1024 or 2711, whatever the native side actually wrote.

This is a real edge case, not a cosmetic one. A type name such as "EAN13" comes back with 1019 trailing NULs, so a caller's comparison against "EAN13" fails. Appending the string to console output drags the invisible padding along. For scan data it is worse. A barcode can carry binary content with embedded zero bytes, and the caller cannot tell where the data really ends. The native call reports piCodeLength through its ref parameter, but the wrapper never uses it when it builds the string.

One fix the code suggests is a TrimEnd('\0') on each result at the three call sites. That would strip a legitimate trailing zero byte from scan data. It would also repeat the same logic three times. Instead I keep the conversion in one place and give ArraytoString a second overload that takes a length. The existing single-argument form stays and forwards with -1. When nLength lies between 0 and Arraydata.Length inclusive, the result is exactly that many chars, so embedded and trailing NULs in real data survive. Any other value falls back to cutting at the first NUL, found with Array.IndexOf. A buffer with no NUL at all keeps its full length, as it does today. That fallback covers a negative length and also a length larger than the 2711-char buffer, which would otherwise throw from the String constructor.

piCodeLength probably counts bytes. Because the conversion turns each byte into one char, a byte count is also the char count of the converted text. So the bound check against Arraydata.Length is the right limit. Bar_StartScan passes piCodeLength only when result is 0. On failure the native side may never have written the ref parameter, so it could still hold whatever the caller passed in. Passing -1 in that case means a stale 5 from the caller cannot produce five NUL characters as "data".

The info and type-name wrappers keep calling the single-argument form and simply gain the NUL cut. Their behaviour on failure stays the same in shape: the string is still assigned whatever the native result is. Because of the cut, an untouched all-zero buffer now yields an empty string rather than 1024 NULs. The comments in Bar_GetScannerInfo and Bar_GetBarcodeTypeAsString describe the old padding, so I rewrite them. I also extend the summary on ArraytoString and describe the new overload. Return codes are unchanged, and so are the ref type and length values the caller receives. The example program and the status-code assertions in the tests therefore behave as before.

Two worked cases. First, the type name: the native side writes the bytes E, A, N, 1, 3 and then a zero. Today tcCodeType has length 1024. With the change it is "EAN13", length 5. Second, a successful scan: result is 0, piCodeLength is 12, and byte 4 of the data is zero. Today psDecodeData has length 2711. With the change it has length 12, and the NUL at index 4 is kept. If the native side instead reported a length of 5000 on success, the old code would return 2711 chars. The new code sees that 5000 exceeds the buffer and returns the text up to the first NUL, so a short decoded string gains no padding.

A test should check that the type name equals its plain text with no padding. It should check that the scan data length equals piCodeLength after a successful scan. It should also check that a failed scan, such as the ERROR_BAR_READFAIL case, leaves psDecodeData without padding. These depend on the device, so on hardware-free runs the fallback rules are best pinned through the type-name path or a scanner that returns known data.

@@ -58,9 +58,19 @@
         /// Encodes the whole array as UTF-16 little-endian, giving two bytes per char, then copies
         /// the first Arraydata.Length bytes back one per char. For example, a char 0x4241 yields
         /// bytes 41 42, which become the two chars 'A' and 'B'. Bytes from the second half of the
-        /// byte array are dropped.
+        /// byte array are dropped. The result stops at the first NUL char, so the unused tail of
+        /// the buffer does not come back as padding.
         /// </summary>
         private System.String ArraytoString(char[] Arraydata)
+        {
+            return ArraytoString(Arraydata, -1);
+        }
+        /// <summary>
+        /// Same conversion, but when nLength lies between 0 and Arraydata.Length it gives exactly
+        /// that many chars, so data with embedded NUL bytes is kept. Any other nLength, such as a
+        /// negative value or one larger than the buffer, falls back to stopping at the first NUL.
+        /// </summary>
+        private System.String ArraytoString(char[] Arraydata, int nLength)
         {
             int i;
             UnicodeEncoding convertData = new UnicodeEncoding();
@@ -74,9 +84,18 @@
                 // loop starts.
                 Arraydata[i] = (char)btArraydata[i];
             }
-            // The string keeps the array's full length, including any trailing NUL chars, because
-            // the String constructor does not stop at NUL.
-            return new System.String(Arraydata);
+            if (nLength >= 0 && nLength <= Arraydata.Length)
+            {
+                return new System.String(Arraydata, 0, nLength);
+            }
+            // Without a usable length, cut at the first NUL; a buffer with no NUL keeps its full
+            // length.
+            int nEnd = Array.IndexOf(Arraydata, '\0');
+            if (nEnd < 0)
+            {
+                nEnd = Arraydata.Length;
+            }
+            return new System.String(Arraydata, 0, nEnd);
 
         }
         public int Bar_ScannerOpen()
@@ -95,7 +114,8 @@
 
             result = BAR_GetScannerInfo(temp);
             // The output string is assigned whatever the native result is, so on failure it holds
-            // the converted contents of the buffer, starting from all-NUL chars.
+            // the converted contents of the buffer up to the first NUL, which is empty when the
+            // native side writes nothing.
             ScannerInfo = ArraytoString(temp);
 
 
@@ -110,9 +130,11 @@
             if (bSound == true) sound = 1;
 
             // The native call fills piCodeType and piCodeLength through the ref parameters. The
-            // decoded text goes into temp, which is 2711 chars long.
+            // decoded text goes into temp, which is 2711 chars long. On success the reported
+            // length decides how much of temp is returned; on failure piCodeLength may not have
+            // been written, so the text is cut at the first NUL instead.
             result = BAR_StartScan(ref piCodeType, ref piCodeLength, temp, sound);
-            psDecodeData = ArraytoString(temp);
+            psDecodeData = ArraytoString(temp, result == 0 ? piCodeLength : -1);
             
 
             return result;
@@ -123,8 +145,8 @@
             char[] temp = new char[1024];
 
             result = BAR_GetBarcodeTypeAsString(BarcodeType, temp);
-            // Same conversion as the other calls, so the type name comes back padded to 1024
-            // chars.
+            // Same conversion as the other calls; the type name ends at the first NUL rather than
+            // being padded to 1024 chars.
             tcCodeType = ArraytoString(temp);
 
             return result;
